Every Countryside animal wanders the same way: it turns once, walks straight through its whole walking time, then stops and idles. Only the numbers differ, so deer and chickens read as sheep at another speed. A wander round should be able to change direction along the way, with or without a short stop at each turn. The deer should turn halfway through its walk without stopping. The chicken should stop for 0.5 halfway, with its closing idle shortened to 1.5 to make up for it. Speeds, walking times and round lengths stay as they are, and the sheep keeps its present wander.

Wander builds one fixed round: RandomRotate, the walk animation, a Duration around WalkRandomDir, Stop, the idle animation and a closing Wait. The three arguments set the speed, the walking time and the idle time, and nothing else. RandomRotate stands there exactly once, so a round has one chance to pick a heading, however long the walk is.

That is why the animals feel alike. The sheep passes 0.5, 4 and 3, the deer 0.6, 5 and 2, the chicken 0.4, 2 and 2. Those numbers make one animal quicker or lazier than another, but the shape is always turn, walk, stand. The deer, with the longest walk of the three, holds one heading for all 5. The chicken, which ought to potter about, does a short version of the sheep.

What is missing is a way to break the walk into legs. I want two optional settings on Wander: how many legs the walk has, and how long the animal rests between two of them. With defaults of one leg and no rest, a call with three arguments still means what it means today. The class constructors keep their single agent parameter, which matters because the library creates these trees by calling them with just the agent.

The main choice is whether the walking time counts per leg or for the whole round. Per leg would be simpler to compute, but giving the deer a second leg would then double its walk to 10 unless I also changed the 5. I keep it as the total and divide it evenly. The summaries that say "0.6 for 5" or "2 at 0.4" stay true, and asking for more turns does not quietly make the animal walk further. The parameter is a float, so 5 over two legs gives 2.5 and not a truncated 2.

The rest between legs is added on top, because it is neither walking nor the closing idle. For the chicken I take it out of the idle instead of letting the round grow: two legs of 1, a stop of 0.5, then 1.5 of idle, which is 4 altogether, as now. The deer gets no rest, so its round stays at 7. Keeping the lengths fixed means the wander takes no longer to finish inside whatever tree nests it, so I do not have to think again about how soon an animal reacts.

Worked through, the deer today gives RandomRotate, walk at 0.6 for 5, Stop, idle for 2. With two legs it gives RandomRotate, walk for 2.5, RandomRotate, walk for 2.5, Stop, idle for 2. The chicken today gives one turn, walk at 0.4 for 2, Stop, idle for 2. It becomes turn, walk for 1, Stop, idle for 0.5, turn, walk for 1, Stop, idle for 1.5. The sheep's call yields its one turn, its walk at 0.5 for 4, Stop and idle for 3, in the same order as before.

To build this I split the round into its two natural halves, a leg and a rest, each a small private helper returning a Seq. The closing idle and the stop between legs are the same three actions with a different time, so one helper serves both. I could write separate longer sequences in the deer and chicken constructors, but that would give up the shared helper that keeps the animals down to their numbers. The legs are joined by nesting Seq inside Seq. A sequence of sequences runs the same steps in the same order, so the extra grouping should not matter to the sheep. Each leg is created fresh, since a node probably keeps its own progress and should not sit in two places.

With no rest asked for, I leave the rest out entirely instead of passing it 0. Otherwise the deer would still get a Stop and a switch to the idle animation at its turn, which could show as a hitch. Its second leg does start the walk animation again, which is probably harmless while it is already playing, but worth a look in the game. A leg count below one makes no sense, and zero would divide the walk into something endless, so the comment states the minimum; the calls all pass constants.

One thing has to be checked outside this code. Both legs use the name "wander" for their Duration, and both rests use "idle" for their Wait. If those names key a timer on the agent, it must start afresh each time. It probably does, because the round already repeats with the same names, but now the reuse falls within a single round.

A test should pin the order and values of the steps: one turn for the sheep, two turns and a single Stop for the deer, two turns and two Stops for the chicken. It should also check that the walking parts add up to 4, 5 and 2, and that the chicken's waits are 0.5 and then 1.5. The summaries on the three wander trees need to say the new shape, since they describe these numbers directly.

@@ -2,7 +2,8 @@
  * Builds each Countryside tree as a node graph from the helpers in CountrysideTrees, so the sheep,
  * deer and chicken differ only in the numbers and tree names they pass. Each BTTree subclass sets
  * root in its constructor. A Behaviour tree asks L for its wander, evade, death and, for the deer,
- * hit trees while it is constructed, and nests them with Sub.
+ * hit trees while it is constructed, and nests them with Sub. A wander round is made of one or more
+ * walking legs, each in a new direction, and a closing idle.
  */
 using Behave.Runtime;
 using static BTNode;
@@ -18,12 +19,36 @@
 /// </summary>
 static class CountrysideTrees
 {
-    public static BTNode Wander(float speed, float walk, float idle)
+    public static BTNode Wander(float speed, float walk, float idle, int legs = 1, float pause = 0)
     {
-        // speed goes to WalkRandomDir, walk to the wander Duration, and idle to the closing Wait.
-        // For example, the sheep's Wander(0.5f, 4, 3) walks at 0.5 for 4, then idles for 3.
-        return Seq(Act(A.RandomRotate), Act(A.StartAnimation, "walk"), Dec(D.Duration, "wander", walk, Act(A.WalkRandomDir, "", speed)),
-            Act(A.Stop), Act(A.StartAnimation, "idle"), Act(A.Wait, "idle", idle));
+        // speed goes to WalkRandomDir, walk is the walking time of the whole round, and idle goes
+        // to the closing Wait. For example, the sheep's Wander(0.5f, 4, 3) walks at 0.5 for 4, then
+        // idles for 3.
+        // legs, at least 1, splits walk into equal parts, each with its own RandomRotate. pause is
+        // the rest between two legs, on top of walk and idle; at 0 the animal turns without stopping.
+        float legWalk = walk / legs;
+        BTNode round = Leg(speed, legWalk);
+        for (int i = 1; i < legs; i++)
+        {
+            // Each leg is built anew, so no node sits in two places of the tree.
+            round = pause > 0
+                ? Seq(round, Rest(pause), Leg(speed, legWalk))
+                : Seq(round, Leg(speed, legWalk));
+        }
+        return Seq(round, Rest(idle));
+    }
+
+    static BTNode Leg(float speed, float walk)
+    {
+        // Turns to a new direction and walks for the given time. It does not stop at the end.
+        return Seq(Act(A.RandomRotate), Act(A.StartAnimation, "walk"),
+            Dec(D.Duration, "wander", walk, Act(A.WalkRandomDir, "", speed)));
+    }
+
+    static BTNode Rest(float time)
+    {
+        // Used both between two legs and as the closing idle of a round.
+        return Seq(Act(A.Stop), Act(A.StartAnimation, "idle"), Act(A.Wait, "idle", time));
     }
 
     public static BTNode Evade(float range)
@@ -79,7 +104,7 @@
 public class BTBehaviourLibraryCountrysideC0T3 : BTTree
 {
     /// <summary>
-    /// The sheep walks 4 at 0.5, then idles 3.
+    /// The sheep walks 4 at 0.5 in a single leg, then idles 3.
     /// </summary>
     public BTBehaviourLibraryCountrysideC0T3(IAgent agent) : base(agent, typeof(L)) { root = CountrysideTrees.Wander(0.5f, 4, 3); }
 }
@@ -121,9 +146,13 @@
 public class BTBehaviourLibraryCountrysideC0T8 : BTTree
 {
     /// <summary>
-    /// The deer walks faster and longer than the sheep (0.6 for 5) and idles less (2).
+    /// The deer walks faster and longer than the sheep (0.6 for 5) and idles less (2). It turns
+    /// halfway through the walk without stopping.
     /// </summary>
-    public BTBehaviourLibraryCountrysideC0T8(IAgent agent) : base(agent, typeof(L)) { root = CountrysideTrees.Wander(0.6f, 5, 2); }
+    public BTBehaviourLibraryCountrysideC0T8(IAgent agent) : base(agent, typeof(L))
+    {
+        root = CountrysideTrees.Wander(0.6f, 5, 2, legs: 2);
+    }
 }
 
 // BYRDS_ChickenBehaviour
@@ -147,9 +176,14 @@
 public class BTBehaviourLibraryCountrysideC1T2 : BTTree
 {
     /// <summary>
-    /// The chicken has the shortest wander of the three: 2 at 0.4, then 2 idle.
+    /// The chicken has the shortest wander of the three: 2 at 0.4, in two legs with a stop between
+    /// them, then 1.5 idle.
     /// </summary>
-    public BTBehaviourLibraryCountrysideC1T2(IAgent agent) : base(agent, typeof(L)) { root = CountrysideTrees.Wander(0.4f, 2, 2); }
+    public BTBehaviourLibraryCountrysideC1T2(IAgent agent) : base(agent, typeof(L))
+    {
+        // The pause of 0.5 and the idle of 1.5 make 2 of standing still in each round.
+        root = CountrysideTrees.Wander(0.4f, 2, 1.5f, legs: 2, pause: 0.5f);
+    }
 }
 
 // BYRDS_ChickenEvade
